When a film request is blocked only because of what the request contains, the readiness check still fails with PIPELINE_CAPABILITY_MISSING. That happens for an unsupported output route, and for reference images that the available local planner cannot read, even with every tool and profile in place. An unsupported route also lists missing tools and profiles, as if installing them would help.

Such requests should fail with INPUT_INVALID, and an unsupported route should report no capability gaps. If a real capability gap remains on a supported route, the present code and full message must stay. The remedy offered should match what the user has to change.

The readiness check collects everything that stops a film request into one flat list of messages. EnsureReadyAsync joins that list with newlines and throws it under one fixed code, PIPELINE_CAPABILITY_MISSING. The code is what selects a remedy, because the film pipeline passes error codes through PipelineActions.For. So the code has to be right about the cause, not only the text.

Two of the blockers are not about a missing capability. One is the unsupported route, raised when Route is neither "ai_full" nor "still_storyboard". The other is raised when the request carries materials and a planner exists but is not a cloud one. In both, everything the check looks for can be present and the exception still says that a capability is missing.

The unsupported route has a second problem. The planner, image, FFmpeg and ffprobe checks run whatever the route is, and the existing comment says outright that an unknown route gets those blockers plus its own. A user with a bad route and no FFmpeg is told to install the tools first, although the request still could not run afterwards. No amount of setup turns an unknown route into a known one.

I want to separate blockers into two kinds: capability gaps, which setup or AI settings can close, and request faults, which editing the request clears. The reference image case is the less obvious one, since its message offers both a cloud planner and removing the images. I count it as a request fault because nothing is missing there, and because PipelineActions already treats codes such as COMPOSE_REFERENCE_LIMIT as Edit, with the comment that reference uploads are editable inputs. The message keeps naming both ways out.

For the code I reuse INPUT_INVALID. It is already in the fixed list that yields Edit, and engine code elsewhere in the program throws it for bad inputs. A new code would need its own entry in that list and probably one in the error catalog, and it would tell a caller nothing more. Picking the code by searching the joined message for certain words would tie behaviour to user-facing copy, and the Code property exists to prevent exactly that.

I also considered checking the route at the top of EnsureReadyAsync, before the inspection. That is shorter, but the report from InspectAsync would then still list tool blockers that the exception leaves out, and the reference image case would need separate handling anyway, because it depends on which planner was found. Classifying inside the inspection keeps the report and the exception in agreement.

The report therefore has to carry the classification. I add RequestFaults as an init-only property next to the positional parameters, so the three-argument constructor still works, and it defaults to empty. BlockedByRequestOnly compares its count with the count of Blockers. A report built without the new property but with blockers gives false there, which leads to the present code. Both members are internal, since the report is probably serialized for the page and default JSON serialization writes public properties only.

The blockers come from two helpers. FindCapabilityGaps returns an empty list at once when the route is unsupported, and otherwise runs the planner, image, tool, I2V and TTS checks with the same texts. FindRequestFaults holds the reference image check and then the route check. Today the capability messages already come before those two, so gaps followed by faults gives the same order for every supported route.

Take a request with Route "ai_ful", no materials, all capabilities available and ffmpegReady false. Today Blockers holds two messages, the FFmpeg one and 「不支援的輸出路線。」, and the exception carries PIPELINE_CAPABILITY_MISSING. With the new lines there are no gaps and one fault, so Blockers holds only the route message. The counts are 1 and 1, and the code is INPUT_INVALID, which PipelineActions.For turns into Edit.

Now take "still_storyboard" with two materials, a local planner, an image profile and both tools ready. Today there is one blocker, the one about the local text model, under PIPELINE_CAPABILITY_MISSING. Afterwards the text is the same and the code is INPUT_INVALID. If FFmpeg is missing as well, there is one gap and one fault, so two blockers against one request fault. The code then stays PIPELINE_CAPABILITY_MISSING and the message keeps both lines in the same order.

That mixed case is deliberate. Sending the user to edit while a tool is still missing would only bring them back to a second failure, so the setup problem keeps its precedence and the full message tells them about both. A missing I2V or TTS profile on ai_full also stays a capability gap, even though its text mentions the storyboard route as a way round, because there something really is absent.

A few edges follow from the conditions. The route comparison stays exact, so a different casing or a stray space is still unsupported; accepting such variants would be a different decision. An unsupported route with materials and a local planner gives two faults, the reference image text first, and still INPUT_INVALID. With no planner at all the reference image check stays silent, as it does now, because the missing planner is the blocker on a supported route. Ready still depends only on Blockers being empty, and an unsupported route always adds a fault, so it can never become ready by having its gaps skipped.

The visible differences are limited to the exception code when only request faults remain, and the shorter blocker list for an unsupported route. Any caller that compares against PIPELINE_CAPABILITY_MISSING directly, rather than going through PipelineActions, still has to be checked for those two situations. The comments claiming a single fixed code and describing the unknown route's extra blockers would become false, so they are rewritten together with the behaviour.

Tests should pin the code and the exact blocker list for four requests: an unsupported route with everything missing, reference images with a local planner and nothing else wrong, the same request with FFmpeg missing, and ai_full without TTS. The first two expect INPUT_INVALID and the last two PIPELINE_CAPABILITY_MISSING. A further case should confirm that a request with no blockers still returns without throwing, and one should check that the third request's message lists the FFmpeg line before the reference image line.

@@ -3,7 +3,10 @@
  * capabilities, plus the FFmpeg and ffprobe flags, against what the request's route needs.
  * InspectAsync fetches the capabilities once and builds a fixed list of seven per-operation items
  * and a list of blocker messages. It wraps both in a report whose Ready flag means no blockers.
- * EnsureReadyAsync runs the same inspection and turns any blockers into a StudioException.
+ * A blocker is either a capability gap, which setup or AI settings can close, or a request fault,
+ * which editing the request clears. An unsupported route never reports capability gaps.
+ * EnsureReadyAsync runs the same inspection and turns any blockers into a StudioException whose
+ * code tells the two kinds apart.
  * Separately, PipelineActions maps an error code to one remedy token, and it consults the
  * diagnostics error catalog only for codes outside its two fixed lists.
  */
@@ -49,6 +52,19 @@
     /// not by itself block.
     /// </summary>
     public bool Ready => Blockers.Count == 0;
+
+    /// <summary>
+    /// The blockers caused by the request itself; each of them is also in Blockers. Internal, so
+    /// that the public shape of the report stays as it is.
+    /// </summary>
+    internal IReadOnlyList<string> RequestFaults { get; init; } = [];
+
+    /// <summary>
+    /// True when something blocks and every blocker is a request fault, so that no setup is
+    /// outstanding and editing the request is the remedy.
+    /// </summary>
+    internal bool BlockedByRequestOnly => !Ready && RequestFaults.Count == Blockers.Count;
+
     public bool StillStoryboard => Route == "still_storyboard";
 
     /// <summary>
@@ -79,7 +95,8 @@
             or "TASK_ALREADY_SUBMITTED" or "CLOUD_CANCEL_PENDING" or "CLOUD_RECEIPT_INVALID"
             or "CLOUD_DOWNLOAD_FAILED" or "OUTPUT_MISSING")
             return Query;
-        // Reference uploads are editable inputs, not remote APIs.
+        // Reference uploads are editable inputs, not remote APIs. INPUT_INVALID is also what the
+        // readiness check raises when nothing but the request is at fault.
         if (code is "INPUT_INVALID" or "PREPARATION_INVALID" or "AUDIO_TOO_LONG" or "VIDEO_TOO_SHORT"
             or "CHARACTER_SHEET_REQUIRED" or "RENDER_DURATION_MISMATCH"
             or "COMPOSE_REFERENCE_REQUIRED" or "COMPOSE_REFERENCE_LIMIT")
@@ -102,6 +119,15 @@
 
 public static class PipelineReadiness
 {
+    private const string CapabilityMissingCode = "PIPELINE_CAPABILITY_MISSING";
+
+    // Shared with the other input checks, so PipelineActions already maps it to Edit.
+    private const string RequestInvalidCode = "INPUT_INVALID";
+
+    /// <summary>
+    /// Collects every blocker in the report instead of throwing for the first one. Capability gaps
+    /// are listed before request faults.
+    /// </summary>
     public static async Task<PipelineCapabilityReport> InspectAsync(
         GenerationService generation,
         FilmRequest request,
@@ -151,30 +177,77 @@
                 probeReady ? "ffprobe 已就緒。" : "尚未準備 ffprobe。"),
         };
 
-        // The planner, image, FFmpeg and ffprobe checks apply to every route. The I2V and TTS
-        // checks apply only to ai_full. For example, a still_storyboard request lacking I2V and
-        // TTS but having everything else is Ready.
-        var blockers = new List<string>();
-        if (planner is null) blockers.Add("缺少劇本拆鏡方案。請到 AI 設定選擇雲端服務並保存 API key，或安裝本機文字模型。");
-        if (image is null) blockers.Add("缺少生圖方案。請到 AI 設定選擇雲端服務並保存 API key，或安裝本機生圖引擎。");
-        if (!ffmpegReady) blockers.Add("缺少 FFmpeg，無法輸出成片。請先到環境與安裝完成影音工具。");
-        if (!probeReady) blockers.Add("缺少 ffprobe，無法檢查素材。請先到環境與安裝完成影音工具。");
+        var gaps = FindCapabilityGaps(request, planner, image, i2v, tts, ffmpegReady, probeReady);
+        var faults = FindRequestFaults(request, planner);
+
+        return new PipelineCapabilityReport(request.Route, items, [.. gaps, .. faults])
+        {
+            RequestFaults = faults,
+        };
+    }
+
+    /// <summary>
+    /// The comparison is exact: another casing or a stray space makes the route unsupported.
+    /// </summary>
+    private static bool IsSupportedRoute(string? route) =>
+        route is "ai_full" or "still_storyboard";
+
+    /// <summary>
+    /// Lists what is missing from this installation for the request's route. These are the
+    /// blockers that setup or AI settings can clear.
+    /// </summary>
+    private static List<string> FindCapabilityGaps(
+        FilmRequest request,
+        EngineCapability? planner,
+        EngineCapability? image,
+        EngineCapability? i2v,
+        EngineCapability? tts,
+        bool ffmpegReady,
+        bool probeReady)
+    {
+        var gaps = new List<string>();
+
+        // No setup makes an unsupported route run, so do not send the user off to install tools
+        // for it. FindRequestFaults reports the route.
+        if (!IsSupportedRoute(request.Route)) return gaps;
+
+        // The planner, image, FFmpeg and ffprobe checks apply to every supported route. The I2V
+        // and TTS checks apply only to ai_full. For example, a still_storyboard request lacking
+        // I2V and TTS but having everything else has no gaps.
+        if (planner is null) gaps.Add("缺少劇本拆鏡方案。請到 AI 設定選擇雲端服務並保存 API key，或安裝本機文字模型。");
+        if (image is null) gaps.Add("缺少生圖方案。請到 AI 設定選擇雲端服務並保存 API key，或安裝本機生圖引擎。");
+        if (!ffmpegReady) gaps.Add("缺少 FFmpeg，無法輸出成片。請先到環境與安裝完成影音工具。");
+        if (!probeReady) gaps.Add("缺少 ffprobe，無法檢查素材。請先到環境與安裝完成影音工具。");
         if (request.Route == "ai_full" && i2v is null)
-            blockers.Add("完整 AI 影片需要圖片轉影片。請補齊 I2V 方案，或明確選擇「靜圖故事板」替代輸出（那不是 AI 影片驗收）。");
+            gaps.Add("完整 AI 影片需要圖片轉影片。請補齊 I2V 方案，或明確選擇「靜圖故事板」替代輸出（那不是 AI 影片驗收）。");
         if (request.Route == "ai_full" && tts is null)
-            blockers.Add("完整 AI 影片需要中文配音。請補齊 TTS 方案，或明確選擇「靜圖故事板」並接受沒有配音。");
-        // Runs only when a planner exists, because a missing planner has already added its own
-        // blocker.
+            gaps.Add("完整 AI 影片需要中文配音。請補齊 TTS 方案，或明確選擇「靜圖故事板」並接受沒有配音。");
+        return gaps;
+    }
+
+    /// <summary>
+    /// Lists what is wrong with the request itself. These blockers can remain when every
+    /// capability is present.
+    /// </summary>
+    private static List<string> FindRequestFaults(FilmRequest request, EngineCapability? planner)
+    {
+        var faults = new List<string>();
+
+        // Runs only when a planner exists, because on a supported route a missing planner is
+        // already a capability gap.
         if (request.Materials.Count > 0 && planner is not null && !CloudProfiles.IsCloud(planner.ProfileId))
-            blockers.Add("本機文字模型無法讀取參考圖。請改用雲端拆鏡，或先移除參考圖，之後在角色定妝步驟指定這些圖片。");
-
-        // An unknown route still gets the capability blockers above, plus this one.
-        if (request.Route is not ("ai_full" or "still_storyboard"))
-            blockers.Add("不支援的輸出路線。");
-
-        return new PipelineCapabilityReport(request.Route, items, blockers);
-    }
-
+            faults.Add("本機文字模型無法讀取參考圖。請改用雲端拆鏡，或先移除參考圖，之後在角色定妝步驟指定這些圖片。");
+
+        if (!IsSupportedRoute(request.Route))
+            faults.Add("不支援的輸出路線。");
+        return faults;
+    }
+
+    /// <summary>
+    /// Throws when anything blocks the request. The code is INPUT_INVALID when only the request is
+    /// at fault, and PIPELINE_CAPABILITY_MISSING as soon as one capability gap remains, because
+    /// editing alone would then not be enough.
+    /// </summary>
     public static async Task EnsureReadyAsync(
         GenerationService generation,
         FilmRequest request,
@@ -182,10 +255,11 @@
         bool probeReady,
         CancellationToken token = default)
     {
-        // Blockers are joined with newlines into one message under a single fixed code.
+        // Blockers of both kinds are joined with newlines into one message.
         var report = await InspectAsync(generation, request, ffmpegReady, probeReady, token);
         if (report.Ready) return;
-        throw new StudioException("PIPELINE_CAPABILITY_MISSING",
+        throw new StudioException(
+            report.BlockedByRequestOnly ? RequestInvalidCode : CapabilityMissingCode,
             string.Join("\n", report.Blockers));
     }
 }
